Make the decision to hold an appointment status change for a sync dependable. Today an entry in the MobileStatusesTriggeringSync option only counts if it is typed without spaces, so "12; 15" misses status 15. A trailing separator lets a status with an empty code number hold the change by accident. Clearing the status, or choosing one that is missing from the local database, breaks the check altogether. Spaces around entries and code numbers should not matter, blank entries should never match, a cleared status should hold nothing, and a listed id should count even when its status cannot be loaded. Completed work must still hold the change.

The check only concerns the Appointment entity and its AppointmentStatusId property. For that pair it reads one option row, casts the value to a nullable int, loads the AppointmentStatus with that id, and then asks two questions: is the work completed, or does the option list the status by id or by code number? If either holds, flag becomes true and the change is marked as not ready to send. The purpose is sound, but the way the option text and the id are handled is brittle, and that is where I want to work.

The first weakness is the splitting. The option text is cut at a pipe, semicolon or comma and the pieces are compared as they come out, with an exact string match. Take the option value "12; 15" and a change to status 15 whose code number is "B2" and whose work is not completed. The pieces are "12" and " 15" with a leading space, so neither "15" nor "B2" is found and the method returns false. The change goes out without waiting, although whoever wrote the option clearly meant it to wait.

The second weakness is the opposite case. With "12;" the split gives "12" and an empty string. A status with id 7, an empty code number and no completed work then matches the empty piece, and its change is held for no reason anyone configured. So I want the entries trimmed and the blank ones dropped. For the same two inputs the result becomes true for status 15 and false for status 7.

Trimming only the option side would introduce a regression. A code number stored as "B2 " matches the piece "B2 " today, and would stop matching once the piece is trimmed. I therefore trim the code number as well before comparing, so anything that matches now on a real entry still matches. A code number of only spaces becomes empty and cannot match, since no empty entry is left. Case stays significant, as it is now; nothing in the code suggests that code numbers differing only in case are meant to be the same.

The third weakness is the dependence on the loaded status. The id text is taken from valueAppointment.Id, so the status has to be found before anything is decided. GetByIdAsync probably gives null for an id that is not in the local database, and in that case reading Id throws a NullReferenceException. A cleared status takes the same route: the cast of a null value to a nullable int gives null, the lookup is made with null, and there is probably nothing to read from. Clearing a field is an ordinary action in a form and should not end that way.

A bare null check around the status would stop the exception but would give the wrong answer in one case. The handler already has the raw id, and the option may list that very id. If status 15 is listed but its row has not reached the device, the change should still wait. So I compare the id first, straight from the value, and load the status only if the id does not settle it. If the status then cannot be found, there is no completed flag and no code number to go on, and the answer is false. For a cleared status I skip both lookups and hold nothing.

The order of the questions changes, but the outcome for a status that loads does not. The present condition is an or over completed work, a listed id and a listed code number, and && binds tighter than || there, so completed work counts even when the option is empty. I keep that: completed work is tested on its own, regardless of whether the option has any entries. The one assumption is that the text of the raw id equals the text of the loaded status's Id, which should follow from loading it by that id.

For the structure, I prefer to leave IsPerformingSync with the parts that concern the change itself, namely recognising the property, setting the flag and clearing IsReadyToSend. The decision about a status and the reading of the option each get a private static method. Private matters because several handlers derive from this class, for notes, quantities, order line pricing, user-defined values and option settings, and a new protected member could clash with theirs. Static fits because neither step uses instance state. The query text and the three separators move into named members beside _noupdatetext, with their content unchanged.

I return the entries as a HashSet of strings, because they are checked twice and a set says plainly that order and duplicates are irrelevant. Its Contains accepts null and returns false, so a status without a code number needs no special branch. A missing option row or a null Value becomes an empty string, which yields an empty set. This needs System.Collections.Generic; Select and Where come from System.Linq, which is imported already.

Two things I leave alone. The cast to a nullable int stays strict, so a value that is neither null nor a boxed int still fails as it does now; accepting text ids would be a separate decision. The comment mentions a picker handler that receives the entity itself. It probably has a matching rule of its own, and it should be checked whether it needs the same tolerance for spaces, so that both routes agree on one option value.

Tests should pin down the decision by its result and by IsReadyToSend. The cases I want are: "12; 15" with id 15 holds; "12;" with an empty code number does not; a code number padded with spaces on either side matches; a null value returns false and leaves IsReadyToSend untouched; a listed id without a local status holds, while an unlisted one does not; completed work holds with an empty option. One more case with a property other than AppointmentStatusId should confirm that it still returns false.

@@ -1,8 +1,9 @@
 /*
  * Handles a plain form value rather than an entity. It validates nullable dates and records the
  * value's text as a local change, then uploads the change through the sync path chosen by app
- * settings. For appointment status ids, it loads the status to decide whether the change waits for
- * a sync.
+ * settings. For appointment status ids, it decides whether the change waits for a sync: a status
+ * does so when its id or code number is listed in the option, or when it completes the work. The
+ * status is loaded only if its id is not listed.
  */
 using Common.Helpers;
 using Common.Models;
@@ -10,6 +11,7 @@
 using Common.Sync;
 using Forms.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ViewModels;
@@ -20,6 +22,10 @@
 	public class EntityValueHandler<T> : ValueHandler<T>
 	{
 		const string _noupdatetext = "NOUPDATE";
+		const string _triggeringStatusesQuery = "SELECT Value FROM 'Options' WHERE OptionNumber = 'MobileStatusesTriggeringSync'";
+
+		// Any of these may stand between two entries of the option.
+		static readonly char[] _entrySeparators = { '|', ';', ',' };
 
 		public EntityValueHandler() : base(DatabaseHelper.Instance)
         {
@@ -44,20 +50,11 @@
             bool flag = false;
             if (propertyInfo.EntityType == "Appointment" && propertyInfo.PropertyName == "AppointmentStatusId")
             {
-                var entity = await DatabaseHelper.Instance.FindWithQueryAsync<Options>("SELECT Value FROM 'Options' WHERE OptionNumber = 'MobileStatusesTriggeringSync'");
-                string statusIdString = entity?.Value;
+                // Here the value is a raw status id, whereas the picker handler receives the entity
+                // itself. A cleared status has no id and never holds the change.
+                var statusId = (int?)value;
 
-                // Here the value is a raw status id, so the status is loaded by id, whereas the
-                // picker handler receives the entity itself.
-                var integerValue = ((int?)value);
-
-                var valueAppointment = await DatabaseHelper.Instance.GetByIdAsync<AppointmentStatus>(integerValue);
-                var valueIdString = valueAppointment.Id.ToString();
-                var valueNumberString = valueAppointment.CodeNumber;
-
-                // Because && binds tighter than ||, work completed alone holds the change;
-                // otherwise the id or code number must be a whole entry of the option.
-                if (valueAppointment.WorkCompleted == true || !string.IsNullOrEmpty(statusIdString) && (statusIdString.Split('|', ';', ',').Contains(valueIdString) || statusIdString.Split('|', ';', ',').Contains(valueNumberString)))
+                if (statusId != null && await IsStatusTriggeringSync(statusId))
                 {
                     flag = true;
                     change.IsReadyToSend = false;
@@ -66,6 +63,27 @@
 
 			return flag;
 		}
+
+        private static async Task<bool> IsStatusTriggeringSync(int? statusId)
+        {
+            var triggeringEntries = await GetTriggeringEntries();
+
+            // The id is known without the status, so a listed id counts even if the status itself
+            // is missing from the local database.
+            if (triggeringEntries.Contains(statusId.ToString()))
+            {
+                return true;
+            }
+
+            var status = await DatabaseHelper.Instance.GetByIdAsync<AppointmentStatus>(statusId);
+            if (status == null)
+            {
+                return false;
+            }
+
+            // Work completed alone holds the change, whatever the option lists.
+            return status.WorkCompleted == true || triggeringEntries.Contains(status.CodeNumber?.Trim());
+        }
 
 		public override ILocalChange GenerateLocalChange<TInfo>(TInfo propertyInfo, object oldValue, object newValue)
 		{
@@ -96,5 +114,18 @@
         {
             await base.HandleChange(propertyInfo, oldValue, newValue, IsRequired);
         }
+
+        private static async Task<HashSet<string>> GetTriggeringEntries()
+        {
+            var option = await DatabaseHelper.Instance.FindWithQueryAsync<Options>(_triggeringStatusesQuery);
+            string optionText = option?.Value ?? string.Empty;
+
+            // Blank entries are dropped, so that an empty code number never matches.
+            var entries = optionText.Split(_entrySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+            return new HashSet<string>(entries);
+        }
     }
 }
